The day clock tests put the clock at a moment by assigning a raw count of seconds, such as 53995 or 83000, and lean on comments to say which time of day that is. A reader has to do the arithmetic to check them, and a slip in a number goes unnoticed. Let the tests state these moments as hours, minutes and seconds, refusing a time that does not exist within a day. Also cover the time text for ordinary times, including leading zeros, a minute rolling over and late evening. Existing checks must keep their exact moments.

The clock in these tests is a number of seconds into the day, and every test that needs a particular moment, apart from the first, which gets there by taps, writes that number straight into GameTime. The moments are 53995, 64801, 31000, 86399.9, 83000 and 72001. None of them reads as a time. Two carry a comment with the translation, 31000 as 08:36:40 and 83000 as 23:03:20, and 53995 is described as five seconds before 15:00. The others depend on a nearby remark about evening or 20:00, or on nothing at all.

The weakness is that the number and its translation can drift apart. If somebody changes 31000 and leaves the comment, the test still compiles and probably fails somewhere that says nothing about the clock, or passes at a moment nobody intended. I want the time of day to be the thing that is written, so that no translation is needed.

The second gap is in what gets checked. The assertions on the time text near these assignments are for 15:00 and for midnight, both round hours. They say little about a single-digit minute, about an ordinary minute turning over, or about a time shortly before midnight still belonging to the first day. Once a time can be stated plainly, a table of such cases costs one line each.

I add a static helper, SetClock, that takes the SystemManager, an hour, a minute and a float second, and assigns hour * 3600 + minute * 60 + second to GameTime. It sits just before the first test, ahead of the cases that use it. The second is a float because one test needs 23:59:59.9; whole seconds would lose the moment just before the day turns.

A string such as "14:59:55" parsed with TimeSpan would read nicely too, and I considered it. Its parser gives a leading number above 23 a different meaning in some forms, treating it as days, so a mistyped hour could turn into a huge value instead of an obvious mistake. Three numbers have no such ambiguity and need no further import. Named constants for each moment would be the other choice, but they only move the arithmetic to another line.

The helper asserts its ranges: hour from 0 to 23, minute from 0 to 59, second from 0 to 59.9. Without that, hour 24 would quietly become 86400 and run into the next day, which is exactly the kind of slip I want to stop. The upper bound of 59.9 is deliberate. Near the end of the day a float can only tell apart steps of roughly 0.008 seconds, so 59.999 at 23:59 would round up to 86400. With 59.9 as the limit, the largest value stays below a full day, and it is still the value the week test uses.

The conversions have to land on the same values as today. For the last chime, the present line assigns 53995; the new call passes 14, 59 and 55, which is 50400 plus 3540 plus 55, again 53995. For the skipped night the present line assigns 83000; 23, 3 and 20 give 82800 plus 180 plus 20, again 83000. Whole numbers of this size are exact in a float, so nothing shifts there.

The one fractional moment deserves a separate look. 23 hours and 59 minutes make 86340, and adding 59.9f gives a sum that rounds to the same float as the literal 86399.9f, because the tiny error in 59.9f is far smaller than the spacing between neighbouring floats at that size. So the week test still starts its single frame from the same instant and still expects week 0 and day 1 afterwards.

The new theory loads the scene, sets the clock, runs 1.1 seconds and compares the start of the time text. I borrow 1.1 seconds from the chime test, where that span takes the clock from 14:59:55 to a text of 15:00. That tells me the text has refreshed by then and at least five seconds of clock time have gone by. A whole minute probably does not pass in that span, so a case that starts at second 0 should still show the minute it was given.

The cases each pin something different. 00:30 and 09:05 hold the leading zeros of the hour, and 09:05 those of the minute as well. 12:34 is a plain time with four distinct digits, so swapped or wrongly scaled parts show up. 13:09:55 must read 13:10 after the run, a turnover that is not on the hour. 23:58 must still say Day 1, close to the point where the day changes but not over it.

I leave the taps, the stepping and all existing assertions as they are; only the way the moment is written changes. The comments that quoted raw seconds next to the assignments have to go along with it, since they would otherwise describe numbers that no longer appear there. What they say beyond the translation, such as one tap reaching the 08:40 lesson, stays. The opening comment also says the clock is set through GameTime directly, so it now names SetClock instead.

One thing I still have to check is whether placing the clock at 00:30, which is earlier than the time the scene starts with, leaves the day count alone. I expect it does, since the day probably advances only when the count passes the end of a day. If it did not, the Day 1 prefix in that case would catch it, and that would be worth knowing in its own right.

@@ -1,6 +1,6 @@
 /*
- * Moves the day clock forward by tapping NextTimeButton, by setting SystemManager.GameTime
- * directly, or by stepping frames. It checks the time text, the clips playing on SoundManager's
+ * Moves the day clock forward by tapping NextTimeButton, by putting SystemManager.GameTime at a
+ * time of day with SetClock, or by stepping frames. It checks the time text, the clips playing on SoundManager's
  * AudioSources, the event notices, the lights, the fog, the week and the weekly reset. GameTime
  * counts seconds into the day, so 54000 is 15:00 and a value just under 86400 runs into the next
  * day. Trigger and Walk let a test enter the fog zones and the park gate by moving the player onto
@@ -34,6 +34,40 @@
             // True when any AudioSource on SoundManager is playing a clip with that name; sources
             // with no clip are skipped.
             return SoundManager.Instance.GetComponents<AudioSource>().Any(s => s.isPlaying && s.clip != null && s.clip.name == clip);
+        }
+
+        /// <summary>
+        /// Puts the clock at a time of the current day, given as the hour and minute the time text
+        /// shows and the seconds into that minute. Callers step frames or tap afterwards so the
+        /// world can react.
+        /// </summary>
+        static void SetClock(SystemManager sm, int hour, int minute, float second)
+        {
+            // A time outside the day is a slip in the test. Seconds stop at 59.9 because GameTime
+            // is a float: at 23:59 anything much closer to 60 would round up into the next day.
+            Assert.InRange(hour, 0, 23);
+            Assert.InRange(minute, 0, 59);
+            Assert.InRange(second, 0f, 59.9f);
+            sm.GameTime = hour * 3600 + minute * 60 + second;
+        }
+
+        [Theory]
+        // Hours and minutes below ten keep their leading zeros.
+        [InlineData(0, 30, 0f, "00:30")]
+        [InlineData(9, 5, 0f, "09:05")]
+        [InlineData(12, 34, 0f, "12:34")]
+        // Five seconds before the minute is over, the text moves on to the next one.
+        [InlineData(13, 9, 55f, "13:10")]
+        // Two minutes before midnight it is still the first day.
+        [InlineData(23, 58, 0f, "23:58")]
+        public void TimeTextShowsTheTimeOfDayTheClockIsAt(int hour, int minute, float second, string shown)
+        {
+            SystemManager sm = Load();
+            SetClock(sm, hour, minute, second);
+            // 1.1 seconds of play refreshes the text and moves the clock on by at least five
+            // seconds, but by less than a minute.
+            Host.RunSeconds(1.1f);
+            Assert.StartsWith("Day 1 - " + shown, sm.m_CanvasTimeText.text);
         }
 
         [Fact]
@@ -109,9 +143,9 @@
         {
             SystemManager sm = Load();
             GameObject[] obstacles = { Host.FindAny("NavMeshObstacleAfterSchool1"), Host.FindAny("NavMeshObstacleAfterSchool2") };
-            // 53995 is five seconds before 15:00 (54000). After 1.1 seconds of play the last chime
+            // The clock starts five seconds before 15:00. After 1.1 seconds of play the last chime
             // rings and the after-school obstacles are on.
-            sm.GameTime = 53995f;
+            SetClock(sm, 14, 59, 55f);
             Host.RunSeconds(1.1f);
             Assert.StartsWith("Day 1 - 15:00", sm.m_CanvasTimeText.text);
             Assert.True(Playing("chime_longs"));
@@ -121,7 +155,7 @@
             Assert.StartsWith("Day 1 - 15:00", sm.m_CanvasTimeText.text);
             Assert.False(Playing("chime_longs"));
             // Evening removes the after-school obstacles.
-            sm.GameTime = 64801f;
+            SetClock(sm, 18, 0, 1f);
             Host.Step(31);
             Assert.All(obstacles, o => Assert.False(o.activeSelf));
         }
@@ -131,9 +165,9 @@
         {
             SystemManager sm = Load();
             sm.ChangeSelectCharacter(0);
-            // 31000 is 08:36:40, so one tap reaches the 08:40 lesson; with character 0 selected,
-            // the notice names a different lesson from the first test's.
-            sm.GameTime = 31000f;
+            // From here one tap reaches the 08:40 lesson; with character 0 selected, the notice
+            // names a different lesson from the first test's.
+            SetClock(sm, 8, 36, 40f);
             Skip(1);
             Host.Step(12);
             Assert.Equal("家庭科の授業\n8:40-9:30", sm.m_EventNoticeText.text);
@@ -163,15 +197,15 @@
             // Week 6 wraps to 0. day counts from 0 while the text shows day + 1: after the first
             // wrap day is 1, and after the second it is 2 while the text reads Day 3.
             sm.week = 6;
-            sm.GameTime = 86399.9f;
+            SetClock(sm, 23, 59, 59.9f);
             Host.Step();
             Assert.Equal(0, sm.week);
             Assert.Equal(1, sm.day);
 
             sm.week = 6;
-            // 83000 is 23:03:20, and one tap skips past midnight, wrapping the week in the same
+            // This late in the evening one tap skips past midnight, wrapping the week in the same
             // way.
-            sm.GameTime = 83000f;
+            SetClock(sm, 23, 3, 20f);
             Skip(1);
             Host.Step();
             Assert.Equal(0, sm.week);
@@ -202,7 +236,7 @@
 
             // With midnight fog switched off in the settings, 20:00 brings no fog.
             SaveGameManager.Instance.MidnightFog = false;
-            sm.GameTime = 72001f;
+            SetClock(sm, 20, 0, 1f);
             Host.Step(34);
             Assert.False(sm.isMidnightOn);
             Assert.False(RenderSettings.fog);
